The geometry helper tests check each helper with only one convenient input. The distance test uses a point straight above a horizontal face. The rotation test uses a single quarter turn. The rectangle test uses a rectangle sitting at the origin. The curved-face cases all have an arc first or alone in the loop. The lowest-face cases use a single list order and loops that start near their low point.

The writers rely on these helpers for walls, shifted elements and faces of any orientation and order. The tests should cover those situations too, so that a helper that only works for the easy case cannot pass.

Each case in the current tests starts from a shape where the easy answer and the right answer agree. The floor in `DistanceToPlaneAndRotation` is horizontal at z 2. Both probe points sit inside its square, one of them exactly at `floor.Origin`. A helper could do several wrong things and still pass. It could measure to the face's origin instead of its plane. It could take the plain z difference. It could clip to the face's extent. I want cases that separate those from a real distance to the plane.

For the plane, I add a point at (100, -50, 2). It lies far outside the 10 by 10 square but in the floor's plane, so the distance must be 0. A distance to the origin (0, 0, 2) would give about 111.8 instead.

For orientation, I add a wall in the plane x 3 with normal `XYZ.BasisX`, built from a polygon whose corners all have x 3. The point (7, 2, 1) must be 4 from it. A z-difference helper would return a different value, and for the second probe (3, 50, -20) it would return 20 where the correct answer is 0. Both probes lie on the side the normal points to, or on the plane itself. I avoid committing to a sign convention that the existing test does not already fix.

Rotation is checked only at π/2 today, and that one case can hide a swapped sine sign if the expected value happens to be symmetric. It is not symmetric here: (1, -1) becomes (1, 1). Still, a single angle says little about direction in general. So I add several cases:
- A quarter turn the other way, -π/2, which takes (x, y) to (y, -x), so (1, -1, 7) becomes (-1, -1, 7).
- A half turn on (3, 2, -1), giving (-3, -2, -1).
- A full turn on (3, 2, -1), which must bring it back unchanged, with z -1 untouched throughout.
- A point on the z axis, (0, 0, 9), which must stay put for any angle; I use π/3.

Each comparison uses `IsAlmostEqualTo`, as the existing assertion does. The cosine and sine round-off at π and 2π does not make these cases fragile.

For `GetRectangleSize`, the only positive case is the 10 by 4 rectangle with a corner at the origin and z 0. A helper that reads absolute coordinates instead of extents would pass it. I add the same kind of rectangle moved to x 3 to 8, y -2 to 0.5, at z 6. I keep the same corner order as the existing rectangle: counter-clockwise, starting at the low corner and running along +x first. That way the case does not also rely on an unstated rule about which edge counts as the width.

I choose sizes whose conversion is exact so that rounding does not matter. The width is 5, and 5 × 304.8 = 1524. The height is 2.5, and 2.5 × 304.8 = 762. The existing 1219 check leaves open whether the helper rounds or truncates, and these values give the same integer under either.

On the rejection side, the full circle is a single arc. The rounded slot begins with an arc, so a helper that inspects only the first curve of the loop would reject both and look correct. I add a D shape made of a line from the origin to (10, 0, 0), a line up to (10, 4, 0), an arc, and a line from (0, 4, 0) back to the origin. The arc has centre (5, 4, 0), radius 5, and runs from angle 0 to π. With `BasisX` and `BasisY` as its axes, it starts at (10, 4, 0) and ends at (0, 4, 0), so the loop closes. Its only curved edge is third, and `GetRectangleSize` must still return false.

I do not assert anything about `width` and `height` after a rejection. Nothing in the tests says whether they are left alone or cleared, and that is not the point of the check.

`FindLowestFace` is exercised with the top pushed before the bottom. A helper that simply returned the last face would pass that case, and with the ramp and floor one that returned the first face would pass. So I repeat the slab case with the order reversed, and `bottom` must still come back. I also add a list holding only `top`, which must return `top` itself. That pins down that a one-element list does not fall through to some default.

The ramp case happens to start its loop at `XYZ.Zero`, which is also its lowest point. The test's `Face` helper sets the origin to the start of the first curve, so a helper that compared `Origin.Z` would find z 0 for the ramp and get the right answer for the wrong reason. I add the same ramp with its loop starting at the top corner: (10, 10, 10), (0, 10, 10), origin, (10, 0, 0). Its origin is then at z 10, yet its lowest corner is still at z 0, below the floor at z 1.

I also put the floor first in that list. With origins, the floor at 1 would beat the turned ramp at 10. With the lowest point over all edges, the turned ramp wins, and `Assert.Same` checks the exact instance.

The new polygon has the same four corners as the original ramp, so it lies in the same plane and keeps the same `(0, -1, 1)` normal used there. I leave out the hole in this version. The original ramp case already covers faces with inner loops, and adding the hole here would only repeat it.

Everything I add calls only what the file already calls. That means the `Face`, `Polygon`, `Loop` and `Square` helpers, `Line.CreateBound`, `Arc.Create` with the same axis arguments, `FaceList.push_back`, and the four `Module1` helpers, each with the same argument shapes as today. The rectangle cases stay inside the existing `unsafe` method, so the `&width` and `&height` pointers need nothing new. No existing assertion is weakened or removed.

@@ -41,10 +41,29 @@
         // The floor's plane is at z 2, so a point at z 5 lies 3 from it.
         Assert.Equal(3.0, Module1.DistanceToFacePlane(new XYZ(4, 5, 5), floor), 9);
         Assert.Equal(0.0, Module1.DistanceToFacePlane(floor.Origin, floor), 9);
+        // The distance is to the face's whole plane, so a point far outside its square but at z 2 lies 0 from it.
+        Assert.Equal(0.0, Module1.DistanceToFacePlane(new XYZ(100, -50, 2), floor), 9);
+
+        // a wall in the plane x 3, facing along x
+        PlanarFace wall = Face(XYZ.BasisX, Polygon(new XYZ(3, 0, 0), new XYZ(3, 10, 0), new XYZ(3, 10, 5), new XYZ(3, 0, 5)));
+        // Only the offset along the wall's normal counts: (7, 2, 1) lies 4 from the plane x 3.
+        Assert.Equal(4.0, Module1.DistanceToFacePlane(new XYZ(7, 2, 1), wall), 9);
+        Assert.Equal(0.0, Module1.DistanceToFacePlane(new XYZ(3, 50, -20), wall), 9);
 
         XYZ rotated = Module1.RotatePointAroundZ(new XYZ(1, -1, 7), Math.PI / 2);
         // A quarter turn takes (x, y) to (-y, x), so (1, -1) becomes (1, 1) and z stays 7.
         Assert.True(rotated.IsAlmostEqualTo(new XYZ(1, 1, 7)));
+        // A quarter turn the other way takes (x, y) to (y, -x), so (1, -1) becomes (-1, -1).
+        rotated = Module1.RotatePointAroundZ(new XYZ(1, -1, 7), -Math.PI / 2);
+        Assert.True(rotated.IsAlmostEqualTo(new XYZ(-1, -1, 7)));
+        // A half turn takes (x, y) to (-x, -y), and a full turn brings the point back.
+        rotated = Module1.RotatePointAroundZ(new XYZ(3, 2, -1), Math.PI);
+        Assert.True(rotated.IsAlmostEqualTo(new XYZ(-3, -2, -1)));
+        rotated = Module1.RotatePointAroundZ(new XYZ(3, 2, -1), 2 * Math.PI);
+        Assert.True(rotated.IsAlmostEqualTo(new XYZ(3, 2, -1)));
+        // A point on the z axis does not move.
+        rotated = Module1.RotatePointAroundZ(new XYZ(0, 0, 9), Math.PI / 3);
+        Assert.True(rotated.IsAlmostEqualTo(new XYZ(0, 0, 9)));
     }
 
     [Fact]
@@ -56,6 +75,11 @@
         Assert.Equal(3048, width);
         // 10 by 4 become 3048 by 1219, each times 304.8; 1219.2 ends as 1219.
         Assert.Equal(1219, height);
+        // The same shape away from the origin and off the ground keeps its size: 5 by 2.5 become 1524 by 762.
+        PlanarFace moved = Face(XYZ.BasisZ, Polygon(new XYZ(3, -2, 6), new XYZ(8, -2, 6), new XYZ(8, 0.5, 6), new XYZ(3, 0.5, 6)));
+        Assert.True(Module1.GetRectangleSize(moved, &width, &height));
+        Assert.Equal(1524, width);
+        Assert.Equal(762, height);
 
         PlanarFace circle = Face(XYZ.BasisZ, Loop(Arc.Create(XYZ.Zero, 5, 0, 2 * Math.PI, XYZ.BasisX, XYZ.BasisY)));
         // A face whose loop has any arc, a full circle or a rounded slot, is not a rectangle.
@@ -66,6 +90,13 @@
             Arc.Create(new XYZ(10, 0, 0), 2, -Math.PI / 2, Math.PI / 2, XYZ.BasisX, XYZ.BasisY),
             Line.CreateBound(new XYZ(10, 2, 0), new XYZ(0, 2, 0))));
         Assert.False(Module1.GetRectangleSize(rounded, &width, &height));
+        // a D shape whose only arc comes third in its loop, after two straight edges
+        PlanarFace arched = Face(XYZ.BasisZ, Loop(
+            Line.CreateBound(XYZ.Zero, new XYZ(10, 0, 0)),
+            Line.CreateBound(new XYZ(10, 0, 0), new XYZ(10, 4, 0)),
+            Arc.Create(new XYZ(5, 4, 0), 5, 0, Math.PI, XYZ.BasisX, XYZ.BasisY),
+            Line.CreateBound(new XYZ(0, 4, 0), XYZ.Zero)));
+        Assert.False(Module1.GetRectangleSize(arched, &width, &height));
     }
 
     [Fact]
@@ -84,6 +115,15 @@
         // The face whose normal points down at z 2 wins over the top at z 4, even though the top's
         // loop begins with an arc.
         Assert.Same(bottom, Module1.FindLowestFace(ref faces));
+        // The order of the list does not matter: with the bottom first, it still wins.
+        faces = new FaceList();
+        faces.push_back(bottom);
+        faces.push_back(top);
+        Assert.Same(bottom, Module1.FindLowestFace(ref faces));
+        // A list of one face gives that face.
+        faces = new FaceList();
+        faces.push_back(top);
+        Assert.Same(top, Module1.FindLowestFace(ref faces));
 
         // a ramp from z 0 to 10 with a hole from z 4 to 6, and a floor at z 1
         PlanarFace ramp = Face(new XYZ(0, -1, 1),
@@ -94,5 +134,14 @@
         faces.push_back(Face(XYZ.BasisZ, Square(10, 1)));
         // The ramp reaches down to z 0, below the floor at z 1, so it is the lowest, hole and all.
         Assert.Same(ramp, Module1.FindLowestFace(ref faces));
+
+        // The same ramp with its loop beginning at the top edge: its origin is at z 10, yet its
+        // lowest corner at z 0 still puts it below the floor at z 1.
+        PlanarFace turned = Face(new XYZ(0, -1, 1),
+            Polygon(new XYZ(10, 10, 10), new XYZ(0, 10, 10), XYZ.Zero, new XYZ(10, 0, 0)));
+        faces = new FaceList();
+        faces.push_back(Face(XYZ.BasisZ, Square(10, 1)));
+        faces.push_back(turned);
+        Assert.Same(turned, Module1.FindLowestFace(ref faces));
     }
 }
